A convert-lead request is meant to name exactly one customer: an existing one or a new one. Today it can arrive with both or with neither, and nothing on it says which happened, so each caller has to work that out from five separate fields. We want the request to state its customer choice, give a message fit for users when the choice is missing or contradictory, and allow switching cleanly to one side. Taking up a repeat-customer suggestion should leave no typed new-customer details behind. Nothing should be rejected automatically; conversions that work today must keep working.

The convert request carries the customer in two forms at once. ExistingCustomerId is a nullable int, and beside it sit NewCustomerName, NewCustomerCompanyName, NewCustomerPhone and NewCustomerEmail, all nullable strings. The comment on ExistingCustomerId is frank that the exactly-one rule is not enforced by the type: both can arrive, or neither can. So there is a rule, stated in prose, and no member that answers the question the rule raises.

That matters because both kinds of bad request are easy to produce. The controller sets ExistingCustomerId from a choice string that begins with "existing-", while the new-customer fields are separate properties with their own setters. If someone types a phone number and then picks a known customer, the typed phone probably still travels with the request. Nothing in these properties clears one side when the other is set.

The first thing I want is a single reading of those five fields. There are four combinations, since an id is either present or absent and new-customer details are either present or absent. A bool would collapse the two failures into one, and they deserve different words to the user. An enum with None, Existing, New and Conflicting maps one to one onto the combinations, and a switch over a pair of bools covers them all without a fallback arm.

The delicate part is what counts as a new customer being supplied. Looking at the name alone is tempting, because a customer without a name is not much use. But then an id together with a typed phone would read as a clean existing choice, and the phone would vanish without anyone being told. I count any of the four fields, and I say so in the comment on NewCustomerName. Whether the details are sufficient is another question, and the convert service, which cleans the name itself, is probably the right place to settle it.

Blank strings need care as well. An untouched form input can reach the model as an empty or white-space string, depending on how the request is bound. I use string.IsNullOrWhiteSpace, so a field holding only spaces does not turn an existing choice into a contradiction. For the id I use HasValue and nothing more. An id of 0 is still an attempt to name an existing customer, and whether that customer exists is a lookup this type cannot make.

Take a request with ExistingCustomerId 42 and NewCustomerPhone "555-0100". Under the present lines it is just an object with both properties set, and a reader has to notice that. Under the new lines CustomerSelection is Conflicting and CustomerSelectionError is "Pick either an existing customer or a new one, not both." After UseExistingCustomer(42) the phone is null, the selection is Existing and the error is null.

Take a second request with no id, NewCustomerName set to three spaces and the other new fields null. Today a plain null check on the name would take it for a new customer. With the new members the selection is None and the message is "Pick an existing customer or enter a new one." If the phone were "555-0100" instead of null, the selection would become New with no error, even though the name is blank. That follows from leaving completeness out of this check, and the comment on CustomerSelection says so.

I considered making the request validate itself through the framework's validation interface, or having the setters clear the opposite side. Both change what existing callers get. Automatic validation could start refusing requests that conversion accepts today, and clearing in setters would make the outcome depend on the order in which a binder assigns properties. Computed, read-only members have neither problem: they only report, and a caller has to ask. They have no setter, so form input cannot fill them in either.

Switching sides is therefore explicit. UseExistingCustomer sets the id and clears all four new-customer fields; UseNewCustomer clears the id and leaves the typed details alone, since those are exactly what the user wants kept. Neither touches JobType, JobDescription or CreateJob, because the job is a separate decision from the customer. UseNewCustomer on an otherwise empty request gives None, which is right: nobody has been named yet.

The suggestion record benefits straight away. A LeadCustomerMatch describes an existing customer, and accepting it means pointing the request at its CustomerId. Giving the record a body with ApplyTo keeps that step from being rewritten at each use, and it goes through UseExistingCustomer so the clean-up cannot be forgotten. The positional parameters keep their names, order and types, so constructing a match works as before.

On the result side, a caller that wants to refuse a bad choice would have to pair the message with an outcome. The convert service already returns LeadConvertResult.Fail with LeadWriteOutcome.Invalid when the chosen customer no longer exists, so a bad selection belongs under the same outcome. RejectCustomerSelection returns that failure, or null when there is nothing to refuse. It goes through Fail, so the existing comment about the ids staying null and the flags staying false holds for it too. I leave calling it to the convert path, where its order against the already-converted case still has to be checked.

I keep the enum beside the convert result, at namespace level, because the request exposes it publicly and callers may want to switch on it. None comes first, so a default value means that no customer was named, which is the safest reading of an unset selection. The comment on ExistingCustomerId still tells the truth, since the type still enforces nothing; I only extend it to point at the member that reports the case.

Tests should pin the four combinations with their messages, with null for the two good ones. Each NewCustomer field deserves a case where it alone yields New, and one where white space alone yields None. Further cases should start from a conflicting request, apply a suggestion, and check that all four fields are null, the id is the suggestion's and CreateJob has kept its value. Last, RejectCustomerSelection should give null for a good request, and for a bad one an Invalid outcome with the same text the request reports.

@@ -66,9 +66,12 @@
 {
     /// <summary>
     /// The exactly-one rule is not enforced by this type: an existing id and new-customer fields
-    /// can both arrive, or neither can.
+    /// can both arrive, or neither can. <see cref="CustomerSelection"/> reports which case it is.
     /// </summary>
     public int? ExistingCustomerId { get; set; }
+    /// <summary>
+    /// Any filled NewCustomer* field, not only the name, counts as asking for a new customer.
+    /// </summary>
     public string? NewCustomerName { get; set; }
     public string? NewCustomerCompanyName { get; set; }
     public string? NewCustomerPhone { get; set; }
@@ -77,6 +80,46 @@
     public string? JobDescription { get; set; }
     /// <summary>Defaults on — a lead is a job request.</summary>
     public bool CreateJob { get; set; } = true;
+
+    /// <summary>
+    /// How the request stands against the exactly-one rule. A new customer counts as supplied when
+    /// any NewCustomer* field holds more than white space; whether the details are complete is not
+    /// judged here.
+    /// </summary>
+    public LeadCustomerSelection CustomerSelection => (ExistingCustomerId.HasValue, HasNewCustomerDetails) switch
+    {
+        (true, true) => LeadCustomerSelection.Conflicting,
+        (true, false) => LeadCustomerSelection.Existing,
+        (false, true) => LeadCustomerSelection.New,
+        (false, false) => LeadCustomerSelection.None
+    };
+
+    /// <summary>User-facing text when the selection breaks the rule; null when it is fine.</summary>
+    public string? CustomerSelectionError => CustomerSelection switch
+    {
+        LeadCustomerSelection.None => "Pick an existing customer or enter a new one.",
+        LeadCustomerSelection.Conflicting => "Pick either an existing customer or a new one, not both.",
+        _ => null
+    };
+
+    private bool HasNewCustomerDetails =>
+        !string.IsNullOrWhiteSpace(NewCustomerName)
+        || !string.IsNullOrWhiteSpace(NewCustomerCompanyName)
+        || !string.IsNullOrWhiteSpace(NewCustomerPhone)
+        || !string.IsNullOrWhiteSpace(NewCustomerEmail);
+
+    /// <summary>Settle on an existing customer and drop any new-customer details.</summary>
+    public void UseExistingCustomer(int customerId)
+    {
+        ExistingCustomerId = customerId;
+        NewCustomerName = null;
+        NewCustomerCompanyName = null;
+        NewCustomerPhone = null;
+        NewCustomerEmail = null;
+    }
+
+    /// <summary>Settle on a new customer: drops the existing id, keeps the details entered.</summary>
+    public void UseNewCustomer() => ExistingCustomerId = null;
 }
 
 /// <summary>Result envelope for lead write operations.</summary>
@@ -96,6 +139,19 @@
     /// </summary>
     public static LeadWriteResult Fail(LeadWriteOutcome outcome, string? error = null) =>
         new() { Outcome = outcome, Error = error };
+}
+
+/// <summary>Which customer a <see cref="ConvertLeadRequest"/> asks for.</summary>
+public enum LeadCustomerSelection
+{
+    /// <summary>Neither an existing id nor any new-customer detail.</summary>
+    None,
+    /// <summary>An existing id only.</summary>
+    Existing,
+    /// <summary>New-customer details only.</summary>
+    New,
+    /// <summary>An existing id and new-customer details together.</summary>
+    Conflicting
 }
 
 /// <summary>Lead-convert result.</summary>
@@ -119,6 +175,13 @@
     /// </summary>
     public static LeadConvertResult Fail(LeadWriteOutcome outcome, string? error = null) =>
         new() { Outcome = outcome, Error = error };
+
+    /// <summary>
+    /// An Invalid failure carrying the request's own explanation when it does not name exactly one
+    /// customer; null when there is nothing to reject.
+    /// </summary>
+    public static LeadConvertResult? RejectCustomerSelection(ConvertLeadRequest request) =>
+        request.CustomerSelectionError is { } error ? Fail(LeadWriteOutcome.Invalid, error) : null;
 }
 
 /// <summary>
@@ -130,4 +193,11 @@
     string? CompanyName,
     string? Phone,
     string? Email,
-    string MatchedOn);
+    string MatchedOn)
+{
+    /// <summary>
+    /// Accept the suggestion: the request converts to this customer, and any new-customer details
+    /// on it are dropped.
+    /// </summary>
+    public void ApplyTo(ConvertLeadRequest request) => request.UseExistingCustomer(CustomerId);
+}
